A player whose equipped character has an item entry but whose model cannot be loaded breaks the join halfway: an empty character object is left in the scene and the player is never set up. Only a missing item entry falls back to the default character today. A missing model, including a forced one, should fall back too, and nothing should be placed in the scene until a usable character is settled. Whether a character is treated as 3D should follow the model actually shown, forced models included. The logs should name the missing model and the account that failed to join.

CreateCharacter already has the idea of a stand-in character. It asks DataManager for the equipped character's item and, when that fails, for item 1. The fallback covers only the item entry, though. Once an entry is found, the method takes it for granted that the prefab named in it can be loaded, and nothing checks the result of the load.

That assumption is weak because the entry and the prefab are two separate things. An item can exist in the data while the client has no matching asset under Prefab or Prefab/3D, for instance when a new character reaches the tables first. ResourceManager.Load then probably returns null, and the next statement that matters reads goRender.transform.localScale, which throws.

The timing makes it worse. By then the root object named after the slot exists in the scene and has its position. The exception passes through JoinUser, so CreatePlayer is never reached for that account. I know that users are joined by calling JoinUser(users[i]), so an exception there probably also stops the users that come later in the array.

Take a user in slot 2 whose item has use3D 1 and a prefabName with no asset behind it. Under the present lines the item lookup succeeds, Char_2 is created, the load gives null, and the scale read throws, leaving Char_2 without a render_object. Under the new lines the load fails before Char_2 exists, the path is logged, item 1 is looked up, and its body is loaded. Char_2 is then created once, with a real body beneath it.

The forced character has the same hole. When fixCharID is not -1, the prefab INGAME_CHARACTER_ plus the two-digit id is loaded and its transform read with no check. A wrong id breaks every join rather than one. I want a forced body that cannot be loaded to count as no forced body at all, so each player appears with their own character and the log names the path that failed.

Reading the forced branch shows a second mismatch. The use3D flag comes from the player's own item, yet the forced prefab always comes from the Prefab/3D folder. With fixCharID 3 and an item whose use3D is 0, the present lines show a 3D body while ingameChar.Use3D is false, so SrcScale is never recorded and the 3D colour pass is not chosen. In the new lines the flag travels with the body, so the same input gives Use3D true and SrcScale holds the body's scale.

These two problems share a cause: choosing the character is spread through the code that builds it. So I move the choice into one step, ResolveCharacter, which runs first and hands back the item together with a body known to have loaded. CreateCharacter returns false before touching the scene if that step fails. The body is described by CharacterBodySource, a small private holder of the prefab and whether it is 3D, with null standing for nothing usable.

A smaller answer would be a null check beside each load, returning false. That avoids the exception, but it leaves the root object behind unless it is destroyed as well, and it denies a seat to a player whom the default character could serve. Retrying inside the building code is no better, because use3D and the item would have to be recomputed after parts of the method had already used them. Settling everything up front needs no clean-up.

When the equipped body is missing, I let the default item replace the equipped one completely, not just its model. That is what already happens when the entry is missing, and it keeps the item and body consistent. Any later setup that reads itemChar probably then takes the default character's values too, which I accept as the plain meaning of a stand-in. The forced body is different: it replaces only the model, so the equipped item is kept, as it is today.

The order of attempts needs care. The forced body is tried first, and while it loads no item prefab is loaded, which matches the present branch. An item entry is still required, though: with a forced body but neither the equipped entry nor item 1, the method returns false as it does now. If the equipped item is itself the default and its prefab is missing, the same path is tried and logged twice. That is harmless on a failure path, and comparing the ids would add a condition for no gain.

The id 1 and the -1 that switches the forced character off become constants, because both now carry meaning in a helper away from the method that used them. They stay private to the class. I pass the equipped id straight from the user's equip info rather than through a typed parameter, so the lookup call keeps exactly the form it has.

Both existing branches attach the body the same way: read the prefab's localScale, add the child, write the scale back. One branch reads it after AddChild and the other before, but the source is the prefab in both, so a single AttachCharacterBody that reads it first gives the same result. It also sets the render_object name, which has to stay because the fade-out on the character finds its target by that name.

The message in JoinUser says only that a character id was not found. After this change the failure can equally mean that no body could be loaded, so the text should cover both and carry the account sequence. The path is logged where the load fails, since that is the only place that knows it. The comments on JoinUser and CreateCharacter and the overview at the top of the class describe the old condition, so they need to change as well.

Tests should pin the visible outcomes. A loadable equipped character keeps its own prefab, scale and 3D flag. An unloadable one gives exactly one root object with the default body, and JoinUser goes on to create the Player. When neither body loads, no root object appears and CreateCharacter returns false. A forced id gives Use3D true even for an item with use3D 0, and a bad forced id leaves each player's own character in place. It still has to be checked that ResourceManager.Load returns null for a missing asset rather than throwing, since the fallback rests on that.

@@ -1,7 +1,9 @@
 /*
  * Builds and wires up each player taking part in a match, and holds the shared state and colour
  * rules used across the in-game scene. JoinUser is the entry point for each user: CreateCharacter
- * spawns the character object at the start block and stores it in _characters keyed by account
+ * first settles which character item and body prefab the user gets, using the default character
+ * when the equipped one has no item entry or no loadable body. Only then does it
+ * spawn the character object at the start block and store it in _characters keyed by account
  * sequence. JoinUser then subscribes the player's events to the direction objects and the turn,
  * dice, block and money controls. InitControls must have run first, because JoinUser binds
  * handlers on those control components. GetDestinationBlockID and GetHUDIndex are pure lookups
@@ -52,6 +54,24 @@
 	Dictionary<long, GameObject> _characters = new Dictionary<long, GameObject>(); 
 	public Dictionary<long, GameObject> Characters { 	get { return _characters; }	}
 
+	/// <summary>
+	/// Character item that stands in when the equipped one has no item entry or no loadable body.
+	/// </summary>
+	const int DEFAULT_CHARACTER_ITEM_ID = 1;
+	/// <summary>
+	/// Value of fixCharID that leaves every player with their own character.
+	/// </summary>
+	const int FIX_CHARACTER_OFF = -1;
+
+	/// <summary>
+	/// A body prefab that has been loaded successfully, together with the kind of body it is. A
+	/// null reference to this class means that no usable body was found.
+	/// </summary>
+	class CharacterBodySource {
+		public GameObject Prefab;
+		public bool Is3D;
+	}
+
 	Queue<PACKET_GAME_BASE> _packetQueue = new Queue<PACKET_GAME_BASE>();
 
 	/// <summary>
@@ -132,12 +152,12 @@
 	Dictionary<long, GameObject> _directionSkillcardObjects = new Dictionary<long, GameObject>();
 	
 	/// <summary>
-	/// Stops with an error log when no character item can be resolved, so no Player or event wiring
-	/// exists for that user.
+	/// Stops with an error log when neither the equipped nor the default character can be used, so
+	/// no character object, Player or event wiring exists for that user.
 	/// </summary>
 	public void JoinUser(GameUser user) {
 		if (!CreateCharacter(user)) {
-			MLog.LogError("Not found Users CharacterID");
+			MLog.LogError(string.Format("Not found Users CharacterID or character prefab. accountSeq: {0}", user._userInfo.accountSeq));
 			return;
 		}
 		// The Player is created only after the character object exists in _characters.
@@ -187,16 +207,15 @@
 	}
 
 	/// <summary>
-	/// Returns false only when neither the equipped character item nor item id 1 is found. The
-	/// final return converts the new GameObject to bool through UnityEngine.Object's implicit
-	/// operator, which gives true for a live object.
+	/// Returns false only when ResolveCharacter finds no usable character, and in that case nothing
+	/// has been added to the scene. The final return converts the new GameObject to bool through
+	/// UnityEngine.Object's implicit operator, which gives true for a live object.
 	/// </summary>
 	bool CreateCharacter(GameUser user){
 		ITEM_CHARACTER itemChar;
-		// Falls back to item 1 when the equipped character id has no item entry; the second lookup
-		// runs only if the first fails.
-		if(!DataManager.instance.GetItemInfo(user._equipInfo.character.iteminfo_char_ID, out itemChar) &&
-		   !DataManager.instance.GetItemInfo(1, out itemChar)){
+		CharacterBodySource body;
+		// The item and the body are both settled here, before the first GameObject is created.
+		if(!ResolveCharacter(user, out itemChar, out body)){
 			return false;
 		}
 		// Create ingame_character component
@@ -205,8 +224,6 @@
 		// assigned before any user joins.
 		Vector3 startPos = charMount.transform.position;
 
-		// A positive use3D picks the Prefab/3D folder and, later, the 3D colour pass.
-		bool use3D = (itemChar.use3D > 0) ? true : false;
 		// Named by slot index, for example Char_2 for slot 2.
 		GameObject goChar = new GameObject(string.Format("Char_{0}", user._playInfo._slotIndex));
 		goChar.transform.position = startPos;
@@ -218,37 +235,14 @@
 		}
 		goChar.transform.localScale = goChar.transform.localScale * fCharSize;
 
-		GameObject goBodyRender = null;
-		// A fixCharID other than -1 overrides every player's own character prefab; id 3 loads
-		// INGAME_CHARACTER_03 through the D2 format.
-		if(GameGlobal.Instance().fixCharID != -1){
-			GameObject goFixChar = ResourceManager.Load<GameObject>(string.Format("Prefab/3D/INGAME_CHARACTER_{0:D2}",GameGlobal.Instance().fixCharID));
-			goBodyRender = util.AddChild(goChar, goFixChar);
-
-			var goScale = goFixChar.transform.localScale;
-			// Reapplies the prefab's own localScale to the instance under the scaled root.
-			goBodyRender.transform.localScale = goScale;
-		}
-		else{
-			GameObject goRender  = null;
-			if (use3D) {
-				goRender = ResourceManager.Load<GameObject>(string.Format("Prefab/3D/{0}", itemChar.prefabName));
-			} else {
-				goRender = ResourceManager.Load<GameObject>(string.Format("Prefab/{0}", itemChar.prefabName));
-			}
-
-			// The prefab's scale is read before AddChild and written back onto the instance
-			// afterwards.
-			var goScale = goRender.transform.localScale;
-			goBodyRender = util.AddChild(goChar, goRender);
-			goBodyRender.transform.localScale = goScale;
-		}
-		goBodyRender.name = "render_object";
+		GameObject goBodyRender = AttachCharacterBody(goChar, body.Prefab);
 
 		ingame_character ingameChar = goChar.AddComponent<ingame_character>();
 		ingameChar.CurrentBlock = user._playInfo._currentBlockId;
 		ingameChar.ColorIndex = user._playInfo._slotIndex;
-		ingameChar.Use3D = use3D;
+		// Follows the body actually shown, which is not always the one of the equipped item. It
+		// also decides whether the 3D colour pass runs below.
+		ingameChar.Use3D = body.Is3D;
 		if (ingameChar.Use3D) {
 			// SrcScale is recorded only for 3D bodies, after the prefab scale has been restored.
 			ingameChar.SrcScale = goBodyRender.transform.localScale;
@@ -281,6 +275,87 @@
 		
 	}
 	
+	/// <summary>
+	/// Settles the character item and the body prefab of a user without touching the scene. The
+	/// equipped item is tried first; the default item replaces it as a whole when it has no entry
+	/// or its body cannot be loaded. Returns false when the default item fails as well.
+	/// </summary>
+	bool ResolveCharacter(GameUser user, out ITEM_CHARACTER itemChar, out CharacterBodySource body) {
+		// A forced body replaces only the model, so an item entry is still required below. While it
+		// is available, no item body is loaded.
+		body = LoadFixCharacterBody();
+
+		if (DataManager.instance.GetItemInfo(user._equipInfo.character.iteminfo_char_ID, out itemChar)) {
+			if (body == null) {
+				body = LoadItemCharacterBody(itemChar);
+			}
+			if (body != null) {
+				return true;
+			}
+		}
+
+		if (DataManager.instance.GetItemInfo(DEFAULT_CHARACTER_ITEM_ID, out itemChar)) {
+			if (body == null) {
+				body = LoadItemCharacterBody(itemChar);
+			}
+			return body != null;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A fixCharID other than FIX_CHARACTER_OFF overrides every player's own body; id 3 loads
+	/// INGAME_CHARACTER_03 through the D2 format. Returns null when no body is forced or the forced
+	/// one cannot be loaded, and players then keep their own.
+	/// </summary>
+	CharacterBodySource LoadFixCharacterBody() {
+		if (GameGlobal.Instance().fixCharID == FIX_CHARACTER_OFF) {
+			return null;
+		}
+		// Forced bodies exist only in the 3D folder, whatever the player's own item says.
+		return LoadCharacterBody(string.Format("Prefab/3D/INGAME_CHARACTER_{0:D2}", GameGlobal.Instance().fixCharID), true);
+	}
+
+	/// <summary>
+	/// Loads the body named by the item; a positive use3D picks the Prefab/3D folder.
+	/// </summary>
+	CharacterBodySource LoadItemCharacterBody(ITEM_CHARACTER itemChar) {
+		if (itemChar.use3D > 0) {
+			return LoadCharacterBody(string.Format("Prefab/3D/{0}", itemChar.prefabName), true);
+		}
+		return LoadCharacterBody(string.Format("Prefab/{0}", itemChar.prefabName), false);
+	}
+
+	/// <summary>
+	/// Returns null, after logging the path, when there is no prefab at that path.
+	/// </summary>
+	CharacterBodySource LoadCharacterBody(string path, bool is3D) {
+		GameObject prefab = ResourceManager.Load<GameObject>(path);
+		if (prefab == null) {
+			MLog.LogError(string.Format("Not found character prefab: {0}", path));
+			return null;
+		}
+
+		CharacterBodySource body = new CharacterBodySource();
+		body.Prefab = prefab;
+		body.Is3D = is3D;
+		return body;
+	}
+
+	/// <summary>
+	/// Instantiates the body under the character root. The prefab's own localScale is written back
+	/// onto the instance, so only the root carries any extra scaling.
+	/// </summary>
+	GameObject AttachCharacterBody(GameObject goChar, GameObject bodyPrefab) {
+		Vector3 prefabScale = bodyPrefab.transform.localScale;
+		GameObject goBodyRender = util.AddChild(goChar, bodyPrefab);
+		goBodyRender.transform.localScale = prefabScale;
+		// Other code finds the body by this name.
+		goBodyRender.name = "render_object";
+		return goBodyRender;
+	}
+
 	/// <summary>
 	/// Returns null when the account has no character entry.
 	/// </summary>
